The descriptions of the three exercise skills are each written out twice, once in English and once in Russian, inside Init. That makes six long strings that repeat the same frame: the vulnerability sentence, the Limiter reward, the bonus duration and the stack cap. Only the exercise, the kind of bonus and the per-stack amount differ between them. Any wording fix has to be copied into six places, and a missed one leaves the skills described inconsistently. The shared wording should live in one place per language, and every skill should still show exactly the text it shows today.

Init builds each exercise description by hand. For push-ups, squats and press it concatenates an English and a Russian interpolated string. It first computes two locals, bonusSeconds as BonusSeconds.Value.ToString("0") and stacks as BonusMaxStacks.Value.ToString(), and threads them into all six strings. The two percentage bonuses are written inline as +{Mathf.RoundToInt(X.Value * 100f)}%. The regeneration bonus uses the format {PressRegen.Value:0.##}. Apart from the exercise name, the bonus noun and that amount, each language's three strings are the same character for character.

The cost is maintenance. The sentences "For 2 seconds he is vulnerable and cannot move or attack" and "Grants +1 Limiter" appear three times in each language. So do the "per stack (up to N stacks)" tail and its Russian counterpart. If any of that wording changes, or the hard-coded "2 seconds" later needs to follow Duration, all six copies have to change together. The Mathf.RoundToInt percentage expression also appears four times.

I want one template per language that takes the three varying parts as arguments. There will be DescribeExercise for English and DescribeExerciseRu for Russian, each taking the exercise, the bonus noun and the amount. A small Percent helper turns a per-stack fraction into the "5%" form. The call sites in Init then reduce to two one-line calls per skill. I am leaving AddExercise's signature alone. It still receives finished description strings, which keeps it a plain builder of tokens, SkillDef and family, and avoids mixing text templating into it. Merging both languages into one helper with a language flag would bury two different sentence orders behind a condition, so two parallel methods read more plainly.

The hard part is keeping the text byte-identical. In the English template, the bonus goes between "a " and " bonus:", so "damage", "jump height" and "regeneration" rebuild the original phrases. The amount goes after "+", so "5%" and "1 health per second" rebuild "+5% per stack" and "+1 health per second per stack". In Russian, the noun follows "бонус к ", giving "урону", "высоте прыжка" and "регенерации". The exercise follows "сотню ", giving "отжиманий", "приседаний" and "упражнений на пресс". Percent returns Mathf.RoundToInt(perStack * 100f) + "%", which is the same integer conversion the inline interpolation did. Regeneration becomes PressRegen.Value.ToString("0.##"). Like the interpolation format, it uses the current culture. BonusMaxStacks.Value interpolated directly formats the same as its ToString(). BonusSeconds keeps its explicit "0" format inside the template.

For the default config, the push-up text is "...Grants +1 Limiter and, for 30 s, a damage bonus: +5% per stack (up to 10 stacks)." under both versions. That follows from 0.05 * 100 rounding to 5, 30 formatting as "30" and 10 as "10". With PressRegen set to 0.5, both versions print "+0.5 health per second per stack", and the Russian one prints "+0.5 здоровья в секунду за стак".

The two locals disappear because the templates read the config entries themselves. Both are still called inside Init after binding, so the entries are non-null at that point. The values are now read six times instead of once, but nothing changes them between calls. The comment about bonus seconds formatting moves to the template's doc comment. The "+5% per stack" comment moves onto Percent. The comment about regeneration decimals stays beside the press call, where the "0.##" format still sits.

I am deliberately keeping the literal "2 seconds" and "+1 Limiter" even though Duration and LimiterPerExercise exist. Feeding them in would change the text whenever the config differs from the defaults, which is a behaviour change and not this cleanup. After this change, that fix would touch only the two templates. The tokens, the order of LanguageAPI registration and every other property of the skills stay untouched.

A test should pin the exact localized strings for all three skills in both languages under the default config. It should read back SAITAMA_PUSHUPS_DESC, SAITAMA_SQUATS_DESC and SAITAMA_PRESS_DESC and compare them to the current literal text. A second case with a fractional PressRegen would guard the "0.##" path. The existing tests on buff counts and stat bonuses probably do not touch descriptions, so they should pass unchanged.

@@ -86,37 +86,22 @@
             // The three exercise slots live on an ExtraSkillLocator from the ExtraSkillSlots
             // library, not on the standard skill locator.
             var locator = bodyPrefab.AddComponent<ExtraSkillLocator>();
-            // Bonus seconds are formatted without decimals, so 30 shows as "30" and 12.6 would
-            // show as "13".
-            var bonusSeconds = BonusSeconds.Value.ToString("0");
-            var stacks = BonusMaxStacks.Value.ToString();
-
-            // The percentage comes from the per-stack value: 0.05 * 100 rounds to 5, which gives
-            // "+5% per stack".
             locator.extraFirst = AddExercise(bodyPrefab, pluginDir, "PushUps", "Push-ups", "Push-ups",
-                "Saitama does a hundred push-ups. For 2 seconds he is vulnerable and cannot move or attack. " +
-                $"Grants +1 Limiter and, for {bonusSeconds} s, a damage bonus: +{Mathf.RoundToInt(PushupsDamage.Value * 100f)}% per stack " +
-                $"(up to {stacks} stacks).",
-                "Сайтама делает сотню отжиманий. 2 секунды он уязвим и не может двигаться и атаковать. " +
-                $"Даёт +1 к Limiter и на {bonusSeconds} с бонус к урону: +{Mathf.RoundToInt(PushupsDamage.Value * 100f)}% за стак (до {stacks} стаков).",
+                DescribeExercise("push-ups", "damage", Percent(PushupsDamage.Value)),
+                DescribeExerciseRu("отжиманий", "урону", Percent(PushupsDamage.Value)),
                 "pushups.png", typeof(PushUpsState));
 
             locator.extraSecond = AddExercise(bodyPrefab, pluginDir, "Squats", "Squats", "Squats",
-                "Saitama does a hundred squats. For 2 seconds he is vulnerable and cannot move or attack. " +
-                $"Grants +1 Limiter and, for {bonusSeconds} s, a jump height bonus: +{Mathf.RoundToInt(SquatsJump.Value * 100f)}% per stack " +
-                $"(up to {stacks} stacks).",
-                "Сайтама делает сотню приседаний. 2 секунды он уязвим и не может двигаться и атаковать. " +
-                $"Даёт +1 к Limiter и на {bonusSeconds} с бонус к высоте прыжка: +{Mathf.RoundToInt(SquatsJump.Value * 100f)}% за стак (до {stacks} стаков).",
+                DescribeExercise("squats", "jump height", Percent(SquatsJump.Value)),
+                DescribeExerciseRu("приседаний", "высоте прыжка", Percent(SquatsJump.Value)),
                 "squats.png", typeof(SquatsState));
 
             // Regen is shown as a flat amount with at most two decimals, so 1 prints as "1" and
             // 0.5 prints as "0.5".
+            var regen = PressRegen.Value.ToString("0.##");
             locator.extraThird = AddExercise(bodyPrefab, pluginDir, "Press", "Press", "Press",
-                "Saitama does a hundred sit-ups. For 2 seconds he is vulnerable and cannot move or attack. " +
-                $"Grants +1 Limiter and, for {bonusSeconds} s, a regeneration bonus: +{PressRegen.Value:0.##} health per second per stack " +
-                $"(up to {stacks} stacks).",
-                "Сайтама делает сотню упражнений на пресс. 2 секунды он уязвим и не может двигаться и атаковать. " +
-                $"Даёт +1 к Limiter и на {bonusSeconds} с бонус к регенерации: +{PressRegen.Value:0.##} здоровья в секунду за стак (до {stacks} стаков).",
+                DescribeExercise("sit-ups", "regeneration", regen + " health per second"),
+                DescribeExerciseRu("упражнений на пресс", "регенерации", regen + " здоровья в секунду"),
                 "press.png", typeof(PressState));
         }
 
@@ -223,6 +208,26 @@
         }
 
         /// <summary>
+        /// English description shared by all exercises; only the exercise, the bonus noun and the
+        /// per-stack amount differ. Bonus seconds are formatted without decimals, so 30 shows as
+        /// "30" and 12.6 would show as "13".
+        /// </summary>
+        private static string DescribeExercise(string exercise, string bonus, string amount) =>
+            $"Saitama does a hundred {exercise}. For 2 seconds he is vulnerable and cannot move or attack. " +
+            $"Grants +1 Limiter and, for {BonusSeconds.Value.ToString("0")} s, a {bonus} bonus: +{amount} per stack " +
+            $"(up to {BonusMaxStacks.Value} stacks).";
+
+        /// <summary>Русское описание упражнения по тому же шаблону, что и английское.</summary>
+        private static string DescribeExerciseRu(string exercise, string bonus, string amount) =>
+            $"Сайтама делает сотню {exercise}. 2 секунды он уязвим и не может двигаться и атаковать. " +
+            $"Даёт +1 к Limiter и на {BonusSeconds.Value.ToString("0")} с бонус к {bonus}: +{amount} за стак (до {BonusMaxStacks.Value} стаков).";
+
+        /// <summary>
+        /// The percentage comes from the per-stack value: 0.05 * 100 rounds to 5, which gives "5%".
+        /// </summary>
+        private static string Percent(float perStack) => Mathf.RoundToInt(perStack * 100f) + "%";
+
+        /// <summary>
         /// Creates the white fallback sprite once, on first need, with a centred pivot, and reuses
         /// it for every skill without an icon.
         /// </summary>
